When the table comparison finds that a column's size, precision, scale or default differs between source and target, the comment only says that the attribute is different. The reader then has to open both databases to find the actual values. The position and nullable messages already state what each side has.

The size, precision, scale and default messages should also state the source value and the target value. An unbounded length should read as MAX, and a missing value should read as not set. The existing first line of each message should stay as it is, so that anything reading it still matches.

getTableStructureDiffComments compares two boxed values with object.Equals. When they differ, it appends a message chosen by eTableObjectType and returns true. Only two kinds of message carry data. ColumnID prints both positions, and Nullable and IsIdentity describe each side through ToBoolean. Length, Precision and Scale append a single fixed sentence, such as "Source and Target Columns have different Data Size." DefaultColumn picks one of three sentences depending on which side is empty, but it never says what the default is.

This is a real gap in a comparison report. "Different Data Size" is the most common structural drift between environments, and the sentence gives the user nothing to act on. Take a VARCHAR(50) source against a VARCHAR(MAX) target. If the caller passes the lengths as integers, as it does for Scale, the message today is just the generic size sentence, and the -1 that means MAX is never shown. After my change the comment reads "Source and Target Columns have different Data Size." followed by "Source size is 50 whereas Target size is MAX." That matches how getColumnDefinition already renders -1 as "(MAX)".

I keep the existing first sentence of every message exactly as it is and append a second line with the values. Anything that looks for the old wording, whether a test or a later reader of the comment string, still finds it. The ColumnID message already ends with a sentence that embeds its values. I follow its style of "Source ... whereas Target ..." so the report reads consistently.

The values need one small piece of formatting, which I put in a private helper next to the method. It turns the value into text with clsGeneral.ToStringNew and trims it. An empty result becomes "not set", which probably also covers DBNull, since ToStringNew is used elsewhere in this class to flatten dictionary cells. When the value is a length, "-1" becomes "MAX". I test the text "-1" rather than calling clsGeneral.ToInteger. That way a string default or an unexpected type is never forced through an integer conversion, and only the length case gets the MAX mapping. A precision or scale of -1 is not meaningful, and it is printed as it stands.

I considered putting the values into every message, including ColumnName and DataType. The DataType caller passes both sides through ToInteger, so printing those values would likely show numbers rather than type names. That would be misleading, so I leave those two sentences alone. Nullable and IsIdentity already describe both sides, and ColumnID already prints its values.

For DefaultColumn, the three branches stay as they are. The one-sided branches gain a line naming the default that does exist, such as "Target default is (getdate())." The both-sides branch gains "Source default is 0 whereas Target default is 1." I do not wrap defaults in quotes. The dictionary stores them as expressions that often already contain quotes or parentheses, like 'abc' or ((0)), and extra quoting would make them harder to read.

Edge cases follow from the fact that the values are compared before formatting. If the source scale is int 0 and the target is an empty string, object.Equals is false, and the message now reads "Source scale is 0 whereas Target scale is not set". That makes the reason for the difference visible, where before it was an unexplained "different Data Scale". Both sides can render as "not set" only if they differ as objects, such as "" against DBNull. That is rare, and the result is still truthful. Equal values still return false and leave Comments untouched, because the early test is unchanged. Unhandled enum values still return true without adding text.

Three comments need updating. The ColumnID comment says only the position message includes the actual values, which will no longer hold. The file header describes writing text for each differing attribute, and it should mention that size, precision, scale and default messages name their values. The method's leading comment should also say that those cases append a second line with the values.

No signature changes. The method keeps its parameters and return value, so the existing calls for Scale and DataType compile and behave the same apart from the longer text. getColumnDefinition, RemoveDuplicateRowsInTables and the flag helpers are untouched. The helper is private and sits in the same nested class.

A test should pin four cases. Length 50 against -1 should append both the original size sentence and "Source size is 50 whereas Target size is MAX.". Precision 10 against 12 should name both numbers. A default that is empty on the source and "0" on the target should produce the target-only sentence followed by "Target default is 0.". Equal values should return false with the comment string unchanged.

@@ -5,7 +5,8 @@
  * Progress goes out through OnCompareDatabase and UpdateStatus, and each finished result is
  * appended to ResultBuilder. The remaining helpers support column-level comparison: they build a
  * readable column definition from a data dictionary row, test nullable and primary-key flags, drop
- * duplicate joined rows by column position, and write text describing each attribute that differs.
+ * duplicate joined rows by column position, and write text describing each attribute that differs,
+ * naming the source and target values for size, precision, scale and default differences.
  */
 using System;
 using System.Collections.Generic;
@@ -312,13 +313,14 @@
                 // such as int 5 and decimal 5, count as different. When the values are equal, the
                 // method returns false and Comments is unchanged. Otherwise it appends a message
                 // and returns true, and a type not handled below still returns true without adding
-                // text.
+                // text. Size, precision, scale and default messages keep their first sentence and
+                // add a second line that names the values on each side.
                 if (!SourceValue.Equals(Targetvalue))
                 {
                     switch (_TabObject)
                     {
                         case eTableObjectType.ColumnID:
-                            // Only the position message includes the actual values, so a move from
+                            // The position message includes the actual values, so a move from
                             // position 2 to 4 is reported with both numbers.
                             Comments = Comments + string.Format("Source and Target Columns have different Column ID or Ordinal Position.\nOrdinal Position is the position of the column in the table structure.\nSource column is in position '{0}' whereas Target column is in position '{1}'.\n", SourceValue, Targetvalue);
                             break;
@@ -336,22 +338,35 @@
                         case eTableObjectType.DefaultColumn:
                             // An empty source default means the target is the side that has a
                             // default, and an empty target means the reverse. Only when both sides
-                            // have a default is the generic "different" message used.
+                            // have a default is the generic "different" message used. Each sentence
+                            // is followed by the default that is set, written as the expression the
+                            // dictionary holds, without extra quotes.
                             if (clsGeneral.IsEmpty(SourceValue.ToString()))
-                                Comments = Comments + "Target Column has Default Value whereas Source Column doesn't have a Default Value.\n";
+                                Comments = Comments + "Target Column has Default Value whereas Source Column doesn't have a Default Value.\n"
+                                                    + string.Format("Target default is {0}.\n", getDiffValueText(Targetvalue, false));
                             else if (clsGeneral.IsEmpty(Targetvalue.ToString()))
-                                Comments = Comments + "Source Column has Default Value whereas Target Column doesn't have a Default Value.\n";
+                                Comments = Comments + "Source Column has Default Value whereas Target Column doesn't have a Default Value.\n"
+                                                    + string.Format("Source default is {0}.\n", getDiffValueText(SourceValue, false));
                             else
-                                Comments = Comments + "Source and Target Columns have different Default Values.\n";
+                                Comments = Comments + "Source and Target Columns have different Default Values.\n"
+                                                    + string.Format("Source default is {0} whereas Target default is {1}.\n",
+                                                                    getDiffValueText(SourceValue, false), getDiffValueText(Targetvalue, false));
                             break;
                         case eTableObjectType.Length:
-                            Comments = Comments + "Source and Target Columns have different Data Size.\n";
+                            // A length of -1 is written as MAX, as in the column definition.
+                            Comments = Comments + "Source and Target Columns have different Data Size.\n"
+                                                + string.Format("Source size is {0} whereas Target size is {1}.\n",
+                                                                getDiffValueText(SourceValue, true), getDiffValueText(Targetvalue, true));
                             break;
                         case eTableObjectType.Precision:
-                            Comments = Comments + "Source and Target Columns have different Data Precision.\n";
+                            Comments = Comments + "Source and Target Columns have different Data Precision.\n"
+                                                + string.Format("Source precision is {0} whereas Target precision is {1}.\n",
+                                                                getDiffValueText(SourceValue, false), getDiffValueText(Targetvalue, false));
                             break;
                         case eTableObjectType.Scale:
-                            Comments = Comments + "Source and Target Columns have different Data Scale.\n";
+                            Comments = Comments + "Source and Target Columns have different Data Scale.\n"
+                                                + string.Format("Source scale is {0} whereas Target scale is {1}.\n",
+                                                                getDiffValueText(SourceValue, false), getDiffValueText(Targetvalue, false));
                             break;
                         case eTableObjectType.IsIdentity:
                             // Like the nullable case, each side is described through ToBoolean, so
@@ -363,6 +378,24 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Gets the readable text of one side's value for a structure difference comment.
+            /// </summary>
+            /// <param name="Value">The source or target value.</param>
+            /// <param name="IsLength">True when the value is a data length, so -1 reads as MAX.</param>
+            /// <returns></returns>
+            private string getDiffValueText(object Value, bool IsLength)
+            {
+                // The value is only formatted here; the comparison itself has already been made
+                // on the raw values. An empty or null value reads as "not set".
+                string _Text = clsGeneral.ToStringNew(Value).Trim();
+                if (clsGeneral.IsEmpty(_Text))
+                    return "not set";
+                if (IsLength && _Text.Equals("-1"))
+                    return "MAX";
+                return _Text;
+            }
         }
     }
 }
